The camera panel has no way back to the starting view. Once the distance and rotation sliders have been dragged around, the user has to find the original positions by eye. On a fresh install, with nothing stored yet, loading also puts the camera at the nearest distance, even though the panel's own default distance is the middle of the slider. I want a reset control in the panel that returns both sliders to their default values. I also want loading to use those same defaults when nothing has been saved, so that first start and reset give the same view.

The panel drives the camera from two floats, cameraZoom and cameraRotation, each held between 0 and 1 by the sliders in DoWindow. Update turns them into a local z position and a roll. Zoom is interpolated between nearZoom (80) and farZoom (300), and rotation is multiplied by 360 on the z Euler angle, with a fixed 180 on y. Load reads both values from PlayerPrefs under "MMcameraZoom" and "MMcameraRotation", and the panel edits them live.

Two weaknesses sit close together. First, nothing in the panel restores the starting view. The field initialiser and the constructor give cameraZoom 0.5, and cameraRotation starts at 0, but once a slider has moved the only way back is to drag it by hand. A rotation of exactly 0 is hard to hit on a slider that spans a full turn. Second, Load calls the one-argument GetFloat. The comment above it already admits that missing keys read as 0, so on a first run cameraZoom becomes 0, not the 0.5 the constructor chose. The default set in the class is therefore never what a new user actually sees.

Both problems come from the same place: the defaults are not named anywhere. 0.5 is written as a literal in the field initialiser and again in the constructor. The rotation default exists only as the field initialiser 0, and the constructor does not set it at all. I give the defaults names, defaultCameraZoom and defaultCameraRotation, as public floats next to the live values. A reset and a first-time load can then both read them. Making them public and serialised like the other fields lets a scene author tune the starting view in the inspector without touching code.

The constructor sets the two defaults and then copies them into cameraZoom and cameraRotation. Zoom still starts at 0.5. Rotation gets an explicit assignment from its default, which it did not have before, and the value is still 0. I leave the field initialiser for cameraZoom as 0.5f because it matches the default and removing it would change nothing. nearZoom and farZoom stay as they are.

For the reset itself I add a small public method, ResetToDefaults, that assigns both defaults back to the live values. I run them through Mathf.Clamp01. The sliders only ever produce values from 0 to 1, but the defaults are now editable in the inspector, and a typo like 5 would otherwise put the camera at 300 * 5 + 80 * (1 − 5) = 1180 along z. Clamping keeps the reset inside the range the sliders can show. It is a method rather than inline code in the button handler so that other scripts could reset the view too, for example when a new puppet is loaded.

In DoWindow the reset gets its own row below the rotation slider, just before EndVertical. The row has a flexible space, a button in the same "ShortButton" style as the OK button, and a trailing 40-pixel space so its right edge lines up with the sliders' right margin. I keep it away from the OK button on purpose. The two do very different things, and putting them side by side invites a misclick that throws away the user's adjustments. The button only changes the in-memory values. Update picks them up on the next frame, exactly like a slider drag. Persisting them is left to the panel's normal save path, which probably runs when the panel is dismissed, so a reset behaves like any other edit in the panel.

Load switches to the two-argument GetFloat, with defaultCameraZoom and defaultCameraRotation as the fallbacks. The keys stay "MMcameraZoom" and "MMcameraRotation", so anything already saved loads exactly as before and no stored data needs migrating. Only the case where a key is missing behaves differently. The comment above Load says missing keys read as 0 and put the camera at nearZoom. That becomes false, so I rewrite it to say that missing keys fall back to the defaults. I also extend the header comment to mention the reset, because it lists what the panel does.

An example with values. On a first run with no saved preferences, the present Load sets cameraZoom to 0, so Update puts the camera at 300 * 0 + 80 * 1 = 80. With the fallback, cameraZoom is 0.5 and the camera sits at 300 * 0.5 + 80 * 0.5 = 190, the value the Update comment already uses as its example. Rotation is 0 under both versions, so the Euler angles stay (0, 180, 0).

A second example. A user drags zoom to 1 and rotation to 0.25, giving a z position of 300 and a roll of 90 degrees. Pressing the reset button sets cameraZoom to 0.5 and cameraRotation to 0. On the next frame the camera is back at z 190 with angles (0, 180, 0), and both sliders jump to those positions because they are drawn from the same fields. Today the only way back is dragging.

Edge cases I considered. If a stored value is exactly 0, GetFloat returns it and does not substitute the default, because the fallback only applies when the key is missing. A user who deliberately chose the nearest distance keeps it. I do not clamp values coming out of PlayerPrefs. They were written from slider values, and clamping them is a separate concern. The cameraZoomIdentifier and cameraRotationIdentifier strings stay untouched, and so does the caller that adds the panel to a camera with the name "Camera". Its construction path is unchanged apart from the defaults now being named.

A test should pin down three things. Load with no keys present yields 0.5 and 0. Load with stored values returns those values unchanged, including a stored 0. ResetToDefaults clamps out-of-range defaults into 0 to 1, so a default zoom of 5 resets to 1 and a default rotation of −1 resets to 0.

@@ -1,7 +1,9 @@
 /*
  * Places and turns the camera it is attached to, using two slider values from 0 to 1. The values
  * are edited in this panel and stored through PlayerPrefs. Update reads cameraZoom and
- * cameraRotation every frame, so slider changes show while the panel is still open.
+ * cameraRotation every frame, so slider changes show while the panel is still open. A reset
+ * button puts both values back to defaultCameraZoom and defaultCameraRotation, which are also
+ * used when no preference has been saved yet.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	
 	public float cameraRotation = 0;
 	
+	// Starting view, used by the reset button and when no preference is stored yet.
+	public float defaultCameraZoom = 0.5f;
+	
+	public float defaultCameraRotation = 0;
+	
 	private int nearZoom = 80;
 	
 	private int farZoom = 300;
@@ -26,7 +33,10 @@
 	{
 		cameraZoomIdentifier = "cameraZoom";
 		cameraRotationIdentifier = "cameraRotation";
-		cameraZoom = 0.5f;
+		defaultCameraZoom = 0.5f;
+		defaultCameraRotation = 0;
+		cameraZoom = defaultCameraZoom;
+		cameraRotation = defaultCameraRotation;
 		nearZoom = 80;
 		farZoom = 300;
 	}
@@ -39,6 +49,13 @@
 		// The fixed 180 on y turns the camera round; rotation maps to one full turn about z, so
 		// 0.25 gives 90 degrees.
 		transform.localEulerAngles = new Vector3(0, 180, 360 * cameraRotation);
+	}
+	
+	public void ResetToDefaults()
+	{
+		// Clamped so an out-of-range default cannot leave the sliders' range.
+		cameraZoom = Mathf.Clamp01(defaultCameraZoom);
+		cameraRotation = Mathf.Clamp01(defaultCameraRotation);
 	}
 	
 	public override void DoWindow()
@@ -85,6 +102,16 @@
 		
 		GUILayout.EndHorizontal();
 		
+		GUILayout.BeginHorizontal();
+		
+		GUILayout.FlexibleSpace();
+		
+		if (GUILayout.Button(" Reset View ", "ShortButton")) ResetToDefaults();
+		
+		GUILayout.Space(40.0f);
+		
+		GUILayout.EndHorizontal();
+		
 		GUILayout.EndVertical();
 	}
 	
@@ -96,8 +123,8 @@
 	
 	public override void Load()
 	{
-		// Missing keys read as 0, which puts the camera at nearZoom with no roll.
-		cameraZoom = PlayerPrefs.GetFloat("MMcameraZoom");
-		cameraRotation = PlayerPrefs.GetFloat("MMcameraRotation");
+		// Missing keys fall back to the defaults, so a first run shows the same view as a reset.
+		cameraZoom = PlayerPrefs.GetFloat("MMcameraZoom", defaultCameraZoom);
+		cameraRotation = PlayerPrefs.GetFloat("MMcameraRotation", defaultCameraRotation);
 	}
 }
